The navigation preview strings every path of the selected character into one continuous line. When one path ends in one spot and the next begins somewhere else, the preview shows a straight stretch that belongs to no path, which misleads anyone planning a scene. Paths that meet should still read as one line, but a jump between them should be left open, with every stretch looking the same. Any stretch with at least two points should show, including a lone path with two keys, which is hidden today. Isolated single keys should draw nothing, even when there are three or more.

Redraw gathers the raised key positions of all the role's paths into a single points list and hands that list to the one LineRenderer, line. Nothing in the loop records where one path stops and the next starts. By the time the positions are set, the last key of one path and the first key of the next are simply neighbours, and a LineRenderer always connects neighbours. That is the whole cause of the false stretch.

Take a path with keys at (0,0,0) and (4,0,0), followed by one with keys at (10,0,0) and (12,0,0). Today max is 4, so one line with four positions is drawn at height 0.32, and it runs straight from x = 4 to x = 10 although neither path covers that ground. What I want is one line from 0 to 4, another from 10 to 12, and nothing in between.

A LineRenderer has no way to lift the pen. I could make the gap segment transparent through the colour gradient, but the gradient is spread over the length of the line and blends between its keys, so the open part would bleed into the real paths, and many jumps would need more keys than a gradient holds. Separate renderers are the straightforward answer: one per unbroken stretch, with the serialized line serving the first and additional ones serving the rest.

I don't want to break at every path boundary, though. If the second path starts at (4,0,0), the character's route really is continuous, and splitting it would alter the corner and restart the width curve and colours. So the loop compares the last collected point with the first key of the next path and breaks only when they are more than 0.05 units apart. In this example the distance is 0, and the result is one line with four positions, repeated vertex included, just as today. The ordering by start time keeps its purpose, because it decides which paths are compared with each other.

The tolerance exists because hand-placed or computed positions rarely match to the last digit. 0.05 is a judgement: small against the 0.32 lift, large enough to absorb rounding. Both points carry the same lift, so it cancels out and the comparison measures the true distance between the keys, height included. A path without keys neither breaks the current stretch nor adds to it, which needs an explicit check before its first key is read.

The present limit, max > 2, cannot simply move to each stretch. The two-key paths in the first example are visible today as parts of a bigger line, and demanding three points from each stretch would make both vanish. Two points are enough for a line, so that becomes the limit. As a consequence, a lone path from (0,0,0) to (4,0,0), which today gives max = 2 and is hidden, now appears. I regard that as correct, since a straight walk is still a walk.

The opposite consequence concerns single keys. Three paths with one key each, all far apart, give three points today and therefore a line; under the new rule they are three stretches of one point each, and the preview hides. Two such paths stay hidden as before. If two single keys lie within the tolerance, they form a two-point stretch of almost no length, where today nothing is drawn. That is at most a dot, and I don't think it deserves a special case.

For the extra renderers, cloning line with Instantiate looks tempting, but that copies the entire object it sits on. If line lives on the same object as this component, which is probably common, the clone would bring along a second CharacterNaviPathPreview in a class built around a single instance. I create a bare child object and copy the appearance instead: materials, width, colours, alignment, texture mode, corner and cap vertices, sorting and shadow settings. Parenting it under line without an offset gives it the same transform, which matters if the line uses local space, and makes it appear and disappear together with line.

Those renderers are worth keeping between redraws, since the preview is redrawn whenever a role is activated. That brings a risk of leftovers: a role with three stretches followed by a role with one would leave two old lines on screen. Redraw therefore empties line and every extra renderer up front, then fills only what the current role needs. The count of stretches drawn also decides at the end whether the object is hidden, replacing the early return.

The copied settings are taken when an extra renderer is first created. If other code restyles line at run time, later stretches would keep the older look; whether anything does so still has to be checked, though a serialized renderer is probably styled once in the editor. The version increment on each path stays exactly where it is, once per path per redraw, so whatever depends on it sees the same thing.

A test should pin down the two-path example with a jump, expecting two renderers with two positions each, and the touching variant, expecting one renderer with four. It should also cover the lone two-key path being visible, three scattered single keys leaving the object inactive, an empty path between two touching ones not splitting them, and a switch from a role with several stretches to one with a single stretch leaving every extra renderer at zero positions.

@@ -2,7 +2,8 @@
  * Draws the selected character's navigation path with a LineRenderer held by one scene instance.
  * Start registers that instance and hides it. ActivePreview sets the role and redraws. Update
  * hides the preview once the role is no longer selected. Redraw copies the role's motivate paths,
- * orders them by start time, and joins all their keys into one line raised 0.32 units.
+ * orders them by start time, and joins the keys of paths that meet into one line raised 0.32 units.
+ * A jump between two paths is left open: the next path starts on a further line of the same look.
  */
 using Evravel;
 using System;
@@ -18,6 +19,11 @@
     private static CharacterNaviPathPreview singleinstance;
     [SerializeField]
     private LineRenderer line;
+    /// <summary>
+    /// Paths whose ends are at most this far apart are drawn as one line.
+    /// </summary>
+    private const float JoinDistance = 0.05f;
+    private readonly List<LineRenderer> extraLines = new List<LineRenderer>(); // reused between redraws
     private CharacterBehaviour role;
 
     private void Start()
@@ -43,12 +49,18 @@
         }
     }
     /// <summary>
-    /// A line is drawn only with more than two points. For example, two paths with one key each
-    /// give two points, so the line is cleared and hidden.
+    /// Every unbroken stretch with at least two points gets its own line. For example, two distant
+    /// paths with one key each give two stretches of one point, so the preview is hidden.
     /// </summary>
     private void Redraw()
     {
         gameObject.SetActive(role);
+        int used = 0;
+        line.positionCount = 0;
+        foreach (var extra in extraLines)
+        {
+            extra.positionCount = 0;
+        }
         if (role)
         {
             List<Vector3> points = new List<Vector3>();
@@ -59,25 +71,70 @@
                 foreach (var v in list)
                 {
                     v.version++;
-                    points.AddRange(v.Keys.ConvertAll(k => k.position + Vector3.up * 0.320f));
+                    List<Vector3> keys = v.Keys.ConvertAll(k => k.position + Vector3.up * 0.320f);
+                    if (points.Count > 0 && keys.Count > 0
+                        && Vector3.Distance(points[points.Count - 1], keys[0]) > JoinDistance)
+                    {
+                        used += DrawStretch(used, points);
+                        points.Clear();
+                    }
+                    points.AddRange(keys);
                 }
-                int max = points.Count;
-                if (max > 2)
-                {
-                    line.positionCount = max;
-                    line.SetPositions(points.ToArray());
-                    return;
-                }
+                used += DrawStretch(used, points);
             }
         }
 
-        line.positionCount = 0;
-        gameObject.SetActive(false);
+        if (used == 0)
+        {
+            gameObject.SetActive(false);
+        }
     }
 
     private int sortNavPathByStartTime(CharacterMotivate x, CharacterMotivate y)
     {
         return x.start.CompareTo(y.start);
+    }
+
+    /// <summary>
+    /// Returns the number of lines used: 0 when the points are too few to draw, otherwise 1.
+    /// </summary>
+    private int DrawStretch(int index, List<Vector3> points)
+    {
+        if (points.Count < 2)
+        {
+            return 0;
+        }
+        if (index > extraLines.Count)
+        {
+            extraLines.Add(CreateExtraLine());
+        }
+        LineRenderer target = index == 0 ? line : extraLines[index - 1];
+        target.positionCount = points.Count;
+        target.SetPositions(points.ToArray());
+        return 1;
+    }
+
+    // Not a clone of line's object, which may carry this component as well
+    private LineRenderer CreateExtraLine()
+    {
+        GameObject holder = new GameObject("ExtraLine");
+        holder.layer = line.gameObject.layer;
+        holder.transform.SetParent(line.transform, false);
+        LineRenderer extra = holder.AddComponent<LineRenderer>();
+        extra.sharedMaterials = line.sharedMaterials;
+        extra.widthCurve = line.widthCurve;
+        extra.widthMultiplier = line.widthMultiplier;
+        extra.colorGradient = line.colorGradient;
+        extra.useWorldSpace = line.useWorldSpace;
+        extra.alignment = line.alignment;
+        extra.textureMode = line.textureMode;
+        extra.numCornerVertices = line.numCornerVertices;
+        extra.numCapVertices = line.numCapVertices;
+        extra.sortingLayerID = line.sortingLayerID;
+        extra.sortingOrder = line.sortingOrder;
+        extra.shadowCastingMode = line.shadowCastingMode;
+        extra.receiveShadows = line.receiveShadows;
+        return extra;
     }
 
     /// <summary>
